When a report is refused or needs confirmation because it contains code, the error box and the warning box show only a general text. Someone opening several reports cannot tell which one the box is about, yet has to answer Yes or No. Both boxes should also identify the report, using the report source supplied with the load request. A very long source should be shortened so the box stays readable, with its beginning and end kept. Without a source, the boxes should read as they do today. Which reports load must not change.

The two dialogs here are built from fixed localized strings. Under the strict level the error box shows String_CodeLoadLimitedError, and under user confirmation ShowMaliciousCodeWarning shows String_CodeLoadWarning; both use String_LoadingErrorCaption as the caption. Nothing in either box depends on the report being opened. The confirmation case is the more awkward one, because the user has to make a decision about a report that the question does not identify. CanLoadReport already holds reportSource at that point, but ShowMaliciousCodeWarning takes no parameters, so the information stops there.

I want the source to appear as its own paragraph below the existing text. Putting it into the caption is tempting, but captions get cut off by the window, and the caption here is shared by both boxes. Weaving it into the sentence would need new localized format strings, and those live outside this class. Appending the bare value after an empty line needs no new words, so it reads acceptably in every language the current strings are translated into. One helper composes the text for both boxes, which keeps them from drifting apart.

The source is probably a file path or a storage address, so it can be long, and a path without spaces wraps badly in a message box. I cap it at 120 characters and cut from the middle. Cutting the end would lose the report's name, and cutting the start would hide where it comes from. The tail gets the larger share because the name is usually there: with three characters spent on the dots, 117 remain, split into 39 from the start and 78 from the end.

Take C:\Reports\Invoice.repx under the strict level. Today the box contains the limited-error text and nothing more; with the new lines it contains that same text, an empty line, and the path in full, since it is far below the cap. A source of 200 characters gives its first 39 characters, three dots and its last 78, exactly 120 in total. One of exactly 120 characters is left whole, because the comparison is less than or equal.

A null, empty or whitespace-only source has nothing useful to show, so the helper returns the message untouched and the box reads as it does now, without stray blank lines at the bottom. Surrounding whitespace is trimmed before the length is measured. The decision logic stays put: the strict branch still returns false after its box, confirmation still needs an explicit Yes, and the result still starts as No in case the callback never assigns it. Buttons and icons are the same as well. The description at the top of the file should mention the new content of the boxes, since it explains what each level shows.

A test should substitute a message box service and capture the text it receives. I would pin down both levels with a short source, a null source that yields the bare localized string, and sources of 120 and 121 characters to fix the boundary. It should also check that Yes still allows loading and No still refuses it when a source is given. Whether every caller passes something readable as the source still has to be checked, but an unhelpful value only affects the extra paragraph.

@@ -3,7 +3,8 @@
  * loading restriction level. When restriction is disabled, loading is allowed without inspecting
  * the stream. Otherwise the stream is checked for executable code. Under the strict level, a
  * report with code is refused after an error box is shown. Under user confirmation, the user is
- * asked through the designer's message box service.
+ * asked through the designer's message box service. Both boxes show the report source below the
+ * message when one is given, so that the user can tell which report is meant.
  */
 using System;
 using System.IO;
@@ -37,21 +38,43 @@
             }
             if(containsCode && reportLoadRestrictionLevel == RestrictionLevel.Strict) {
                 designer.DoWithMessageBoxService(
-                    service => service.ShowMessage(ReportStringId.String_CodeLoadLimitedError.GetString(), ReportStringId.String_LoadingErrorCaption.GetString(), MessageButton.OK, MessageIcon.Error)
+                    service => service.ShowMessage(AppendReportSource(ReportStringId.String_CodeLoadLimitedError.GetString(), reportSource), ReportStringId.String_LoadingErrorCaption.GetString(), MessageButton.OK, MessageIcon.Error)
                     );
                 return false;
             }
             // Loading proceeds only on an explicit Yes, and any other answer refuses it.
-            if(containsCode && reportLoadRestrictionLevel == RestrictionLevel.UserConfirmation && ShowMaliciousCodeWarning() != MessageResult.Yes)
+            if(containsCode && reportLoadRestrictionLevel == RestrictionLevel.UserConfirmation && ShowMaliciousCodeWarning(reportSource) != MessageResult.Yes)
                 return false;
             return true;
         }
 
-        MessageResult ShowMaliciousCodeWarning() {
+        // The source goes into a paragraph of its own, without a label, so that it fits the
+        // localized message in any language.
+        static string AppendReportSource(string message, string reportSource) {
+            if(string.IsNullOrWhiteSpace(reportSource))
+                return message;
+            return message + Environment.NewLine + Environment.NewLine + ShortenReportSource(reportSource.Trim());
+        }
+
+        // A long source loses its middle part. The end gets the larger share, because the name of
+        // the report is usually there.
+        static string ShortenReportSource(string reportSource) {
+            const int maxLength = 120;
+            const string ellipsis = "...";
+            if(reportSource.Length <= maxLength)
+                return reportSource;
+            int visibleLength = maxLength - ellipsis.Length;
+            int headLength = visibleLength / 3;
+            int tailLength = visibleLength - headLength;
+            return reportSource.Substring(0, headLength) + ellipsis + reportSource.Substring(reportSource.Length - tailLength);
+        }
+
+        MessageResult ShowMaliciousCodeWarning(string reportSource) {
             // No remains the answer unless the callback assigns the dialog's result, so loading
             // stays refused in that case.
             MessageResult result = MessageResult.No;
-            designer.DoWithMessageBoxService(service => result = service.ShowMessage(ReportStringId.String_CodeLoadWarning.GetString(), ReportStringId.String_LoadingErrorCaption.GetString(), MessageButton.YesNo, MessageIcon.Warning));
+            string message = AppendReportSource(ReportStringId.String_CodeLoadWarning.GetString(), reportSource);
+            designer.DoWithMessageBoxService(service => result = service.ShowMessage(message, ReportStringId.String_LoadingErrorCaption.GetString(), MessageButton.YesNo, MessageIcon.Warning));
             return result;
         }
     }
